A serializer derived from the grid column action item one cannot produce output without the item's callbacks (getClass, getTip, handler, isDisabled and the scope they go with). All twelve keys are always handed on, and replacing the property method to avoid that also gives up the base type's properties. Let a derived serializer opt out of those five keys, alike on the synchronous and awaited paths, so it can describe an action purely by its static values. By default nothing changes.

Both property methods here do the same thing: they run the base type's properties, then hand each of the twelve own values on under its camel-case key, unconditionally. The only hook a derived serializer has is overriding the whole method. If its override calls base, all twelve keys come along. If it does not, it loses the base type's properties as well, because C# offers no way to skip one level and call the grandparent's method. So the choice is everything or nothing, and a serializer that wants a static description of the action has no clean route.

The keys themselves suggest where the line falls. getClass sits beside iconCls, getTip beside tooltip, isDisabled beside disabled: judging by the names, the first of each pair is probably a client-side function that computes per row what the second states outright. handler is the click callback, and scope is presumably the object these functions run against, so it has no purpose once they are gone. That gives five keys to leave out together and seven to keep: ariaRole, disabled, icon, iconCls, row, tabIndex and tooltip.

I want one protected virtual property, IncludeCallbacks, that returns true, with both methods consulting it in front of each of the five calls. A filter that takes a key name would be more general, but it would put a check on all twelve calls and let a subclass drop getClass on its own while a useless scope stays behind. Moving the five calls into their own overridable pair of methods looks tidier, yet it would pull them out of the alphabetical list and change the order in which keys go out for everybody. Guarding them where they stand keeps the order. A shared helper taking the value as object is also tempting, but it could change which Serialize overload is chosen, so I leave the calls themselves untouched.

Take an item whose GetTip and Handler are set and whose Tooltip is "Delete". Today the synchronous method makes twelve calls, with getTip, handler and tooltip among them. With the property left at true it makes the same twelve in the same order. In a subclass that returns false it makes seven: disabled is followed directly by icon, iconCls by row, and row by tabIndex, while tooltip still goes out with "Delete". The awaited method gives the same sequence in both cases.

Some edges are worth stating. With the property false, the five model values are not even read, since the guard stands before the whole call. The setting covers only this class's own keys; whatever the base type sends is still sent, and a subclass that cares about callbacks there has to check that separately. The property belongs to the serializer and not to the model, so it applies to every item that serializer handles. The comment at the top speaks of twelve values, so it has to mention the exception.

Tests should pin down the ordered key list for the default serializer on both paths, then the seven-key list for a subclass returning false, again on both. Comparing the two paths with each other matters most, because the guards are written out twice and a missed one on the awaited side would otherwise go unnoticed. One more case should confirm that the base type's properties still come first when the callbacks are left out.

@@ -2,7 +2,8 @@
  * Turns a grid column action item model into named properties: the base type's properties go
  * first, then twelve of the model's own values, each passed to the serializer context under a
  * camel-case key. A synchronous path and an awaited path send the same keys in the same order, so
- * a key added to one must be added to the other.
+ * a key added to one must be added to the other. A derived serializer can leave out the five
+ * callback keys, on both paths at once, through IncludeCallbacks; the other seven are always sent.
  */
 using System.Threading.Tasks;
 
@@ -10,6 +11,14 @@
 {
     public class GridColumnActionItemModelSerializer<T> : ExtTypeSerializer<T> where T : GarsaVel.GridColumnActionItemModel
     {
+        // Whether getClass, getTip, handler, isDisabled and the scope that goes with them are
+        // sent. Override to return false for output that holds only the item's static values;
+        // the base type's properties are not affected.
+        protected virtual bool IncludeCallbacks
+        {
+            get { return true; }
+        }
+
         protected override void SerializeProperties(T value, ExtSerializerCtx ctx)
         {
             // Base properties are handled first, ahead of every key below.
@@ -19,14 +28,14 @@
             // iconCls), and they are listed alphabetically.
             this.Serialize("ariaRole", value.AriaRole, ctx);
             this.Serialize("disabled", value.Disabled, ctx);
-            this.Serialize("getClass", value.GetClass, ctx);
-            this.Serialize("getTip", value.GetTip, ctx);
-            this.Serialize("handler", value.Handler, ctx);
+            if (this.IncludeCallbacks) this.Serialize("getClass", value.GetClass, ctx);
+            if (this.IncludeCallbacks) this.Serialize("getTip", value.GetTip, ctx);
+            if (this.IncludeCallbacks) this.Serialize("handler", value.Handler, ctx);
             this.Serialize("icon", value.Icon, ctx);
             this.Serialize("iconCls", value.IconCls, ctx);
-            this.Serialize("isDisabled", value.IsDisabled, ctx);
+            if (this.IncludeCallbacks) this.Serialize("isDisabled", value.IsDisabled, ctx);
             this.Serialize("row", value.Row, ctx);
-            this.Serialize("scope", value.Scope, ctx);
+            if (this.IncludeCallbacks) this.Serialize("scope", value.Scope, ctx);
             this.Serialize("tabIndex", value.TabIndex, ctx);
             this.Serialize("tooltip", value.Tooltip, ctx);
         }
@@ -39,14 +48,14 @@
             // synchronous list's order.
             await this.SerializeAsync("ariaRole", value.AriaRole, ctx);
             await this.SerializeAsync("disabled", value.Disabled, ctx);
-            await this.SerializeAsync("getClass", value.GetClass, ctx);
-            await this.SerializeAsync("getTip", value.GetTip, ctx);
-            await this.SerializeAsync("handler", value.Handler, ctx);
+            if (this.IncludeCallbacks) await this.SerializeAsync("getClass", value.GetClass, ctx);
+            if (this.IncludeCallbacks) await this.SerializeAsync("getTip", value.GetTip, ctx);
+            if (this.IncludeCallbacks) await this.SerializeAsync("handler", value.Handler, ctx);
             await this.SerializeAsync("icon", value.Icon, ctx);
             await this.SerializeAsync("iconCls", value.IconCls, ctx);
-            await this.SerializeAsync("isDisabled", value.IsDisabled, ctx);
+            if (this.IncludeCallbacks) await this.SerializeAsync("isDisabled", value.IsDisabled, ctx);
             await this.SerializeAsync("row", value.Row, ctx);
-            await this.SerializeAsync("scope", value.Scope, ctx);
+            if (this.IncludeCallbacks) await this.SerializeAsync("scope", value.Scope, ctx);
             await this.SerializeAsync("tabIndex", value.TabIndex, ctx);
             await this.SerializeAsync("tooltip", value.Tooltip, ctx);
         }
